The maximum length of each string column in this request class is written twice as a bare number, once in the property setter and once in the row header. One of the comments even warns about the two drifting apart. If that happened, a value could pass the setter at one length and be sent in a column declared with another. Each length should be stated in one place. The column handling also spells out the class's own name before every field name, which buries the parts that differ; please trim that too. Packed rows, accepted values and public members must stay exactly as they are.

The class holds ten request fields and describes them to the packer. For the three string fields, a maximum length matters in two places: the property setter passes it to CheckString, and PackRowHeader passes it to AddFieldStr. Today both places carry a literal. The report code has 32 in each, and the stockholder ID and the bind seat have 20 in each. The numbers agree now, so there is no wrong result to repair. What I am fixing is that nothing except care keeps them in agreement.

The present comments admit this. The one in the BindSeat setter says that if its number and the one in PackRowHeader drifted apart, the setter and the declared column would disagree on the maximum length. The one above the stockholder field repeats the value 20 and compares it with 32, so the same facts also live in prose. A length change therefore means finding two code sites and several comments, and missing any of them still compiles.

The second piece of repetition is the class's own name. Every field name constant in the setters, in PackRowHeader and in UnpackRow is written with the prefix jy_obizqueryoptenableamountin, although all that code sits inside that very class. The useful part of each line is the column name, the type of the call and the length or fallback, and those come after a long identical run of characters. A wrong column name or a swapped length is harder to spot in that shape.

For the lengths I want three private constants: LEN_REPORT_CODE at 32, LEN_STOCKHOLDER_ID at 20 and LEN_BIND_SEAT at 20. The names follow the upper-case pattern of the F_ names they travel with, so a call reads as F_BIND_SEAT with LEN_BIND_SEAT and a mismatch stands out. They go at the top of the class, ahead of the fields, with one comment that explains who uses them.

I considered a single shared constant for the two columns that are both 20, and I reject it. The stockholder ID and the bind seat are different fields that happen to have the same width, and tying them together would mean that widening one silently widens the other. One constant per column costs one more line and keeps the two independent, as they are now.

I also considered a table of column descriptions that the header and the unpacking would both loop over. That would remove more text, but the calls differ by type, with AddFieldInt, AddFieldStr and AddFieldChar on one side and GetInt, GetStr and GetChar on the other. A table would need delegates or a type switch, and the column order, which is part of the row layout, would become less obvious than a plain list of calls. Ten direct lines in each method are easier to check, so I keep them and only make them shorter.

Dropping the class name prefix does not change which member is meant. Inside the class, a simple name finds the same static member that the qualified form finds, whether it is declared in the class or inherited, unless a local or a parameter hides it. The only parameters in play are value, pack and unpack, and none of the methods concerned declares a local, so nothing can hide an F_ name.

The constants are safe as arguments too. A constant int expression converts under the same rules as the literal it replaces, so the calls to CheckString and AddFieldStr bind as they do now. The class is partial, so another part could in principle already declare one of the LEN_ names. That is unlikely, but it would show up at once as a compile error and still has to be checked by building the project. The constants are private, so they add nothing to what callers can use.

Take a concrete value. Setting StockholderId to "A123456789" today calls CheckString with F_STOCKHOLDER_ID and 20, then stores whatever comes back, and PackRowHeader declares that column with 20. Afterwards the setter passes LEN_STOCKHOLDER_ID, which is 20, and the header passes the same constant. Both calls get identical arguments, so the stored value and the declared column are the same as before.

Now take a change of width. Suppose the bind seat has to grow to 30. With the present lines, someone who alters only the setter ends up with a check at 30 and a column still declared at 20, and the compiler says nothing. With the constant, the one number moves and both sides follow. On the reading side, a row whose market number is 3 still gives 3 through GetInt with F_MARKET_NO, and the fallback passed there remains 0.

The comments have to move with the code. The remark above the stockholder field goes, since the constants now say it in one place. The StockholderId setter keeps the useful half of its note, that CheckString takes the value by reference and the setter stores what comes back, and loses the half about the number matching the header. The BindSeat setter keeps only its pointer to that pattern. The overview at the head of the file tells a maintainer what to touch for a field change, so it should mention that a string field also has a length constant.

A test worth having would run PackRowHeader against a recording packer and pin the ten columns in order, with 32, 20 and 20 for the strings. A second one would unpack a row with distinct values and compare each property with its own column, which guards against a mix-up among the names while the lines are being rewritten. Both should pass before and after, because the aim is that neither the row layout nor any property behaves differently.

@@ -4,7 +4,8 @@
  * ID and bind seat strings and has no entrust price. PackRowHeader declares ten columns, PackRow
  * sends ten values in the same order, and UnpackRow reads them by name. A field change must
  * therefore be made in all three methods, and also in the constructor if the field is a string or
- * char.
+ * char. A string field also has a LEN_ constant, which holds its maximum length for both the
+ * setter and PackRowHeader.
  */
 using System.Runtime.CompilerServices;
 using O.Common.LogicService;
@@ -19,15 +20,19 @@
 {
 	public partial class jy_obizqueryoptenableamountin : LSParamBase
 	{
+		/// <summary>
+		/// Maximum lengths of the string columns. Each one is used by the property setter and by
+		/// PackRowHeader, so the check and the declared column always agree.
+		/// </summary>
+		const int LEN_REPORT_CODE = 32;
+		const int LEN_STOCKHOLDER_ID = 20;
+		const int LEN_BIND_SEAT = 20;
+
 		int _fund_id;
 		int _asset_id;
 		int _combi_id;
 		int _market_no;
 		string _report_code;
-		/// <summary>
-		/// Stockholder ID and bind seat are limited to 20 by both their setters and their header
-		/// columns, against 32 for the report code.
-		/// </summary>
 		string _stockholder_id;
 		string _bind_seat;
 		char _invest_type;
@@ -115,7 +120,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString(ref value, jy_obizqueryoptenableamountin.F_REPORT_CODE,32);
+				CheckString(ref value, F_REPORT_CODE, LEN_REPORT_CODE);
 				_report_code = value;
 			}
 		}
@@ -133,9 +138,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// CheckString receives the value by reference with the limit 20, which matches the
-				// AddFieldStr length for this column; the setter stores whatever comes back.
-				CheckString(ref value, jy_obizqueryoptenableamountin.F_STOCKHOLDER_ID,20);
+				// CheckString receives the value by reference; the setter stores whatever comes back.
+				CheckString(ref value, F_STOCKHOLDER_ID, LEN_STOCKHOLDER_ID);
 				_stockholder_id = value;
 			}
 		}
@@ -153,10 +157,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Same pattern as StockholderId with the limit 20; if this number and the one in
-				// PackRowHeader drifted apart, the setter and the declared column would disagree
-				// on the maximum length.
-				CheckString(ref value, jy_obizqueryoptenableamountin.F_BIND_SEAT,20);
+				// Same pattern as StockholderId.
+				CheckString(ref value, F_BIND_SEAT, LEN_BIND_SEAT);
 				_bind_seat = value;
 			}
 		}
@@ -219,16 +221,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt(jy_obizqueryoptenableamountin.F_FUND_ID);
-			pack.AddFieldInt(jy_obizqueryoptenableamountin.F_ASSET_ID);
-			pack.AddFieldInt(jy_obizqueryoptenableamountin.F_COMBI_ID);
-			pack.AddFieldInt(jy_obizqueryoptenableamountin.F_MARKET_NO);
-			pack.AddFieldStr(jy_obizqueryoptenableamountin.F_REPORT_CODE,32);
-			pack.AddFieldStr(jy_obizqueryoptenableamountin.F_STOCKHOLDER_ID,20);
-			pack.AddFieldStr(jy_obizqueryoptenableamountin.F_BIND_SEAT,20);
-			pack.AddFieldChar(jy_obizqueryoptenableamountin.F_INVEST_TYPE);
-			pack.AddFieldChar(jy_obizqueryoptenableamountin.F_POSITION_TYPE);
-			pack.AddFieldInt(jy_obizqueryoptenableamountin.F_ENTRUST_DIRECTION);
+			pack.AddFieldInt(F_FUND_ID);
+			pack.AddFieldInt(F_ASSET_ID);
+			pack.AddFieldInt(F_COMBI_ID);
+			pack.AddFieldInt(F_MARKET_NO);
+			pack.AddFieldStr(F_REPORT_CODE, LEN_REPORT_CODE);
+			pack.AddFieldStr(F_STOCKHOLDER_ID, LEN_STOCKHOLDER_ID);
+			pack.AddFieldStr(F_BIND_SEAT, LEN_BIND_SEAT);
+			pack.AddFieldChar(F_INVEST_TYPE);
+			pack.AddFieldChar(F_POSITION_TYPE);
+			pack.AddFieldInt(F_ENTRUST_DIRECTION);
 		}
 
 		/// <summary>
@@ -257,16 +259,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_fund_id = unpack.GetInt(jy_obizqueryoptenableamountin.F_FUND_ID, 0);
-			_asset_id = unpack.GetInt(jy_obizqueryoptenableamountin.F_ASSET_ID, 0);
-			_combi_id = unpack.GetInt(jy_obizqueryoptenableamountin.F_COMBI_ID, 0);
-			_market_no = unpack.GetInt(jy_obizqueryoptenableamountin.F_MARKET_NO, 0);
-			_report_code = unpack.GetStr(jy_obizqueryoptenableamountin.F_REPORT_CODE, "");
-			_stockholder_id = unpack.GetStr(jy_obizqueryoptenableamountin.F_STOCKHOLDER_ID, "");
-			_bind_seat = unpack.GetStr(jy_obizqueryoptenableamountin.F_BIND_SEAT, "");
-			_invest_type = unpack.GetChar(jy_obizqueryoptenableamountin.F_INVEST_TYPE, ' ');
-			_position_type = unpack.GetChar(jy_obizqueryoptenableamountin.F_POSITION_TYPE, ' ');
-			_entrust_direction = unpack.GetInt(jy_obizqueryoptenableamountin.F_ENTRUST_DIRECTION, 0);
+			_fund_id = unpack.GetInt(F_FUND_ID, 0);
+			_asset_id = unpack.GetInt(F_ASSET_ID, 0);
+			_combi_id = unpack.GetInt(F_COMBI_ID, 0);
+			_market_no = unpack.GetInt(F_MARKET_NO, 0);
+			_report_code = unpack.GetStr(F_REPORT_CODE, "");
+			_stockholder_id = unpack.GetStr(F_STOCKHOLDER_ID, "");
+			_bind_seat = unpack.GetStr(F_BIND_SEAT, "");
+			_invest_type = unpack.GetChar(F_INVEST_TYPE, ' ');
+			_position_type = unpack.GetChar(F_POSITION_TYPE, ' ');
+			_entrust_direction = unpack.GetInt(F_ENTRUST_DIRECTION, 0);
 		}
 
 		/// <summary>
